The cross-product notification lock has to be taken and released by hand. A caller gets a guard, does its work, then must remember to call Unlock and also dispose the guard, even when the work throws. Missing one of these can leave other products' notifications held back. Please offer a single call that runs a piece of synchronous work under the lock, with a choice between Lock and TryLock. It should always release afterwards, skip the work when the lock is not obtained, and hand back the lock's ResultCode. The existing interfaces must stay as they are.

The lock contract is split over two interfaces. Lock and TryLock on IMultiProductNotificationLock each return a ResultCode and put an IMultiProductNotificationLockGuard in an out parameter. The guard then has Unlock, which returns a bool, and because it is also IDisposable it has Dispose as well. So a correct user has to check the code, do the work, call Unlock and dispose the guard, in that order, on every path out.

Nothing in the contract helps with that. The comment only says that Unlock is called later on the guard, and a using statement alone covers Dispose but makes no explicit call to Unlock. Whether disposing the native guard also gives up the lock is something these declarations do not promise, so I treat Unlock as required. The lock is shared between products, so a missed release probably costs more than one process its notifications.

I want the pairing written once, beside the contracts. Adding a member to IMultiProductNotificationLock is the wrong place: the interface carries a fixed Id and describes a native object, so its methods most likely match native slots, and every proxy implementing it would have to follow. An extension method, RunLocked, leaves both interfaces untouched and still reads as a call on the lock. Returning a disposable scope object is the other candidate, but the caller would then have to inspect a result and a scope together, which is close to the awkwardness I am trying to remove. Taking an Action keeps the whole lifetime inside one method.

The method takes a waitForLock argument that picks between Lock and TryLock. I make it mandatory instead of giving it a default, because blocking a UI thread and giving up at once are very different behaviours, and the call site should say which it wants. Judging by the names, Lock waits and TryLock does not; the method relies only on both having the same signature and outcome style.

Success means exactly ResultCode.sOk. The program already judges the ResultCode from CheckSiteAvailability that way, so I follow it. Any other value is returned unchanged and the delegate is not run. If the native side has a second success code for these two methods, that would need checking, since RunLocked would treat it as not acquired. The guard may be null on failure, and using accepts null, so wrapping the check in the using block is safe and also disposes a guard that comes back with a failing code.

Take work that throws InvalidOperationException after Lock returns sOk. With the two-step contract, a caller who writes Lock, the work and Unlock in sequence never reaches Unlock, and the guard stays undisposed. With RunLocked, the finally block calls Unlock, the using block then disposes the guard, and the same exception reaches the caller. Now take TryLock returning some code other than sOk: today a caller who forgets the check goes on without the lock, whereas RunLocked with waitForLock false runs the delegate zero times and returns that very code.

Two limits deserve a place in the comment. The bool from Unlock is dropped, because the return value already carries the lock's ResultCode and there is no sensible way to report a failed release while an exception is passing through; anyone who needs that bool can still use the guard directly. The other limit is an async lambda, which would bind to Action as async void and return at its first incomplete await, releasing the lock too early. The work therefore has to be synchronous. I also adjust the header and the comments on the lock and the guard, so that a reader who meets the two-step form learns of the shorter one.

A test with a fake lock and guard should pin the order of calls: lock, work, Unlock, Dispose, each once. It should repeat that with throwing work and check that the exception survives. A failing code should give no work and no Unlock, with both a null and a non-null guard, and each value of waitForLock should reach only its own method.

@@ -7,7 +7,8 @@
  * IBalloonQueue.RemoveByTag. Some methods report their outcome as a one-byte bool and others as a
  * ResultCode, with data coming back through out or ref parameters, so callers must check which
  * kind each method uses. The lock works in two steps: Lock or TryLock hands out a guard, and
- * Unlock is then called on that guard.
+ * Unlock is then called on that guard. The RunLocked extension method does both steps around a
+ * delegate.
  */
 using System;
 using System.Collections.Generic;
@@ -265,18 +266,59 @@
 {
 	/// <summary>
 	/// Both methods return the guard through an out parameter and report the outcome as a
-	/// ResultCode; Unlock is later called on that guard.
+	/// ResultCode; Unlock is later called on that guard. RunLocked pairs the two steps for work
+	/// that fits in one synchronous delegate.
 	/// </summary>
 	ResultCode Lock(out IMultiProductNotificationLockGuard guard);
 	ResultCode TryLock(out IMultiProductNotificationLockGuard guard);
 };
 
+/// <summary>
+/// A holder makes two closing calls: Unlock, which reports its outcome as a bool, and then Dispose.
+/// RunLocked makes both.
+/// </summary>
 [Interface(Id = 3144974455u)]
 public interface IMultiProductNotificationLockGuard : NorveVia.UI.Framework.Eka.NativeServices.IUnknownInterface, IDisposable
 {
 	[return: MarshalAs(UnmanagedType.U1)]
 	bool Unlock();
 };
+
+public static class MultiProductNotificationLockExtensions
+{
+	/// <summary>
+	/// Runs action under the lock, then calls Unlock and Dispose on the guard, even if action
+	/// throws. The lock is taken through Lock when waitForLock is true, otherwise through TryLock.
+	/// Any returned ResultCode other than sOk means that action has not run. The bool from Unlock
+	/// is not passed on. The action must be synchronous: an async lambda would give up the lock at
+	/// its first incomplete await.
+	/// </summary>
+	public static ResultCode RunLocked(this IMultiProductNotificationLock notificationLock, Action action, bool waitForLock)
+	{
+		IMultiProductNotificationLockGuard guard;
+		ResultCode result = waitForLock
+			? notificationLock.Lock(out guard)
+			: notificationLock.TryLock(out guard);
+
+		using (guard)
+		{
+			if (result != ResultCode.sOk)
+			{
+				return result;
+			}
+
+			try
+			{
+				action();
+			}
+			finally
+			{
+				guard.Unlock();
+			}
+			return result;
+		}
+	}
+}
 
 [Interface(Id = 3324973097u)]
 public interface IRestartControl : NorveVia.UI.Framework.Eka.NativeServices.IUnknownInterface, IDisposable
